The table helpers in SqlDbHelper treat a table name as plain text. For vendas.Clientes, TableFieldExist always answers false, GetTableStructure comes back empty, and TableRename without a new name leaves a table literally called "vendas.Clientes_o1". Schema-qualified, bracketed and double-quoted names should work there, and the two readers of CREATE TABLE scripts should cope with delimited names holding spaces, dots or parentheses. Bare names keep today's results. A dot outside delimiters now always separates, so a table with a dot in its own name must be delimited. Names with a database part raise ArgumentException, except when TableRename receives its new name, which is still taken literally.

The table helpers all receive a name as a string, and each compares that string directly with a catalog column that holds only the table part. TableFieldExist puts it against TABLE_NAME, GetTableStructure hands it to GetSchema as the table restriction beside a fixed "dbo", and TableRename uses it as the stem of a LIKE pattern. None of them allows for the name being an identifier with a schema in front or brackets around it, which is how T-SQL itself writes table names.

The wrong answers are quiet. TableFieldExist with vendas.Clientes and Nome asks for a table whose own name is "vendas.Clientes", counts zero and returns false although the column is there. I know that InventarioTable asks this helper about columns such as unimed and puc and acts when the answer is false; presumably it adds them, so a false negative probably ends in an attempt to add a column that already exists. GetTableStructure is just as quiet: an empty DataTable looks the same as an unknown table.

TableRename does actual damage. With a blank new name and vendas.Clientes as the old one, the query looks for names like "vendas.Clientes" plus _o, finds none, and builds "vendas.Clientes_o1". sp_rename parses its first argument as an identifier but takes the second literally, so the table stays in vendas and is now called "vendas.Clientes_o1", dot included. With [vendas].[Clientes] it is odder still, because LIKE reads the brackets as character sets and the generated name carries them along.

The script readers share the weakness. GetTableNameFullFromScript cuts at the first parenthesis and keeps what follows the last space, so CREATE TABLE [dbo].[Linhas Doc] (Id int) yields "Doc]", and GetTableNameFromScript turns that into "Doc". A parenthesis inside the brackets cuts the name short too, and a dot inside them is taken as a separator. What is missing in all these places is one shared reading of a SQL Server identifier.

So I want one small splitter, SplitIdentifier, that walks the characters, breaks on dots outside brackets and double quotes, drops the delimiters and reduces a doubled closing delimiter to one. On top of it sits SplitTableName, which returns the table part and hands back the schema, or null when the name gives none. The lookups then compare each part with the column it belongs to.

The code suggests a cheaper way: the LastIndexOf on the dot and the bracket Replace that GetTableNameFromScript already does. I reject it because it throws the schema away, which is exactly what the lookups need, and because it misreads [a.b]. Letting the server resolve names through OBJECT_ID would be accurate too, but an unqualified name would then follow the login's default schema. Today TableFieldExist accepts a bare name in any schema and GetTableStructure means dbo, and callers with bare names must keep getting that.

That sets the rule for a missing schema. In TableFieldExist and in the rename count, a null schema is sent as DBNull and the condition accepts every schema, so "Clientes" gives the same count as now. In GetTableStructure a null schema becomes "dbo". The default DataTable name stays whatever string the caller passed, since changing it could disturb code that reads TableName and nothing here requires it.

For vendas.Clientes with vendas.Clientes_o1 already present and no new name, the present lines count nothing and propose "vendas.Clientes_o1" as a literal name. The new lines count one table in schema vendas and propose "Clientes_o2", which sp_rename applies inside vendas. If dbo also has a Clientes_o1, it no longer matters once the schema is given. For plain "Clientes" the result is the same as before, because the stem and the set of tables counted are unchanged.

I leave the two sp_rename arguments as they are. The procedure already understands a qualified or bracketed @objname, so passing the old name through untouched is right, and it also keeps a three-part old name usable when the caller supplies the new one. An explicit new name remains literal: stripping a schema from it would hide a request to move the table, which sp_rename cannot fulfil. The parameter documentation needs to say this.

A database part needs a decision. Both catalog views and GetSchema answer for the connected database, so ignoring the first part of outra.dbo.Clientes could report on the wrong table. An ArgumentException with the offending name is clearer than the present false or empty result. It arises only where a name has to be split for a lookup. An empty schema, as in ".Clientes", counts as no schema.

The real compatibility cost is a table whose own name contains a dot. "a.b" passed bare finds it today, and from now on it means table b in schema a; such a table has to be written [a.b]. That includes any table an earlier blank rename left as "dbo.Clientes_o1". I accept this because it is how SQL Server reads the same text, and no rule could serve both meanings reliably. A name whose bracket or quote never closes is returned whole, so malformed input keeps being compared as plain text.

For scripts I use a regular expression that finds the first identifier, delimited or not, directly followed by an opening parenthesis. Delimited parts may not span lines, so a stray bracket in a comment line above the CREATE TABLE cannot swallow the real name. The existing Substring stays first, so a script without a parenthesis still throws ArgumentOutOfRangeException, and the old last-word rule remains for text the expression cannot match. [dbo].[Linhas Doc] now comes back whole from the full reader and as "Linhas Doc" from the short one, while [dbo].[Clientes] still gives "Clientes".

One consequence is worth checking. SqlEmbeddedResources feeds the short name to ExistInDatabase, which is fine for ordinary names and better than before for names with spaces. A short name that itself contains a dot comes back without delimiters, so an existence check on it would still be read as schema and table. That already goes wrong today, and returning delimiters would change the result for every ordinary script, so I keep the bare form.

Tests should pin the script readers without a server: [dbo].[Clientes], a bare name on its own line after CREATE TABLE, [Linhas Doc], [Linhas (old)], [a.b], a doubled closing bracket, and the exception for a missing parenthesis. Against a server, with a Clientes table in both dbo and vendas holding different columns, they should check TableFieldExist and GetTableStructure for bare, dotted and bracketed spellings, the exception for a three-part name, and that two successive blank renames of vendas.Clientes, recreated in between, give Clientes_o1 and Clientes_o2 in vendas.

@@ -5,13 +5,17 @@
  * short-lived SqlConnection from the SqlConnectionTransaction's ConnectionString. CreateDatabase,
  * ExecutaScript and TableRename instead call Open() on it and run their commands through its
  * Connection. CreateDatabase relies on GetDatabasePath for a folder when none is given, and
- * ExistInDatabase relies on GetObjectTypeID for the sys.objects type code.
+ * ExistInDatabase relies on GetObjectTypeID for the sys.objects type code. The table helpers read
+ * the names they look up through SplitTableName, so vendas.Clientes and [vendas].[Clientes] both
+ * mean the table Clientes of the schema vendas.
  */
 using symeNex.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using symeNex.Helpers;
 
@@ -259,16 +263,24 @@
 
         #region ::TABELAS::
 
+        /// <summary>
+        /// Reads the column schema of a table. The name may carry a schema and delimiters; without
+        /// a schema the dbo table is read. The DataTable is called _dtname or, when that is empty,
+        /// the table name exactly as it was passed.
+        /// </summary>
         public static DataTable GetTableStructure(SqlConnectionTransaction _connection, string _tablename, string _dtname = "")
         {
             if (string.IsNullOrEmpty(_dtname)) { _dtname = _tablename; }
+            string _schema;
+            string _table = SplitTableName(_tablename, out _schema);
             DataTable _dt;
             using (SqlConnection _conn = new SqlConnection(_connection.ConnectionString))
             {
                 _conn.Open();
-                // Restrictions are catalog, owner, table and column, so only the dbo table is
-                // read; an unknown table gives an empty DataTable rather than an error.
-                _dt = _conn.GetSchema("Columns", new String[] { null, "dbo", _tablename, null });
+                // Restrictions are catalog, owner, table and column, so only the table of that
+                // one schema is read; an unknown table gives an empty DataTable rather than an
+                // error.
+                _dt = _conn.GetSchema("Columns", new String[] { null, _schema ?? "dbo", _table, null });
                 _dt.TableName = _dtname;
             }
             return _dt;
@@ -278,20 +290,29 @@
         /// Renomeia uma tabela
         /// </summary>
         /// <param name="_connection">Ligação à base de dados</param>
-        /// <param name="_oldTableName">Nome da Tabela Original</param>
-        /// <param name="_newTableName">Nome para o qual será renomeada a tabela; se for vazio será atribuído o nome original + _o + (número de tabelas já renomeadas + 1)</param>
+        /// <param name="_oldTableName">Nome da Tabela Original, com ou sem esquema (Clientes, vendas.Clientes ou [vendas].[Clientes])</param>
+        /// <param name="_newTableName">
+        /// Nome para o qual será renomeada a tabela, usado tal como é indicado, pelo que não deve levar esquema nem parênteses retos;
+        /// se for vazio será atribuído o nome original sem esquema + _o + (número de tabelas já renomeadas + 1),
+        /// contando apenas as tabelas do esquema quando este é indicado no nome original
+        /// </param>
         public static void TableRename(SqlConnectionTransaction _connection, string _oldTableName, string _newTableName)
         {
             if (string.IsNullOrWhiteSpace(_newTableName))
             {
-                // With no new name, tables already named like the old name plus _o are counted;
-                // [_] makes the underscore literal in LIKE. For Clientes with Clientes_o1 present
-                // the count is 1, giving Clientes_o2.
-                string _sqlcmd = "SELECT @oldname + '_o' + CAST(ISNULL(COUNT(*), 0) + 1 as nvarchar) FROM [information_schema].[tables] WHERE [table_name] LIKE @oldname + '[_]o%'";
+                // With no new name, tables already named like the old name plus _o are counted, in
+                // the schema of the old name when it gives one and in every schema otherwise;
+                // [_] makes the underscore literal in LIKE. For vendas.Clientes with
+                // vendas.Clientes_o1 present the count is 1, giving Clientes_o2 without the
+                // schema, since sp_rename leaves the table in the schema it is in.
+                string _schema;
+                string _table = SplitTableName(_oldTableName, out _schema);
+                string _sqlcmd = "SELECT @oldname + '_o' + CAST(ISNULL(COUNT(*), 0) + 1 as nvarchar) FROM [information_schema].[tables] WHERE [table_name] LIKE @oldname + '[_]o%' AND (@schema IS NULL OR [table_schema]=@schema)";
                 _connection.Open();
                 using (var _cmd = new SqlCommand(_sqlcmd, _connection.Connection))
                 {
-                    _cmd.Parameters.AddWithValue("@oldname", _oldTableName ?? "").SqlDbType = SqlDbType.NVarChar;
+                    _cmd.Parameters.AddWithValue("@oldname", _table ?? "").SqlDbType = SqlDbType.NVarChar;
+                    _cmd.Parameters.AddWithValue("@schema", (object)_schema ?? DBNull.Value).SqlDbType = SqlDbType.NVarChar;
                     _newTableName = _cmd.ExecuteScalar().ToString();
                 }
             }
@@ -299,24 +320,34 @@
             using (SqlCommand _cmd = new SqlCommand("sys.sp_rename", _connection.Connection))
             {
                 _cmd.CommandType = CommandType.StoredProcedure;
+                // sp_rename reads @objname as an identifier, schema and delimiters included, but
+                // takes @newname literally.
                 _cmd.Parameters.AddWithValue("@objname", _oldTableName).SqlDbType = SqlDbType.NVarChar;
                 _cmd.Parameters.AddWithValue("@newname", _newTableName).SqlDbType = SqlDbType.NVarChar;
                 _cmd.ExecuteNonQuery();
             }
         }
         
+        /// <summary>
+        /// Tells whether a table has a column. The table name may carry a schema and delimiters;
+        /// the column name is compared as it stands.
+        /// </summary>
         public static bool TableFieldExist(SqlConnectionTransaction _connection, string _tablename, string _fieldname)
         {
+            string _schema;
+            string _table = SplitTableName(_tablename, out _schema);
             using (SqlConnection _cnx = new SqlConnection(_connection.ConnectionString))
             {
                 _cnx.Open();
                 using (SqlCommand _cmd = new SqlCommand())
                 {
                     _cmd.Connection = _cnx;
-                    // No schema filter is applied, so a same-named table in any schema counts;
-                    // null names become empty strings and match nothing.
-                    _cmd.CommandText = "SELECT COUNT(*) AS Exist FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME]=@tablename AND [COLUMN_NAME]=@fieldname";
-                    _cmd.Parameters.AddWithValue("@tablename", _tablename ?? "");
+                    // The schema filter applies only when the name gives a schema; otherwise a
+                    // same-named table in any schema counts. Null names become empty strings and
+                    // match nothing.
+                    _cmd.CommandText = "SELECT COUNT(*) AS Exist FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME]=@tablename AND [COLUMN_NAME]=@fieldname AND (@schema IS NULL OR [TABLE_SCHEMA]=@schema)";
+                    _cmd.Parameters.AddWithValue("@tablename", _table ?? "");
+                    _cmd.Parameters.AddWithValue("@schema", (object)_schema ?? DBNull.Value).SqlDbType = SqlDbType.NVarChar;
                     _cmd.Parameters.AddWithValue("@fieldname", _fieldname ?? "");
                     return GlobalHelper.toInt(_cmd.ExecuteScalar()) > 0;
                 }
@@ -338,6 +369,92 @@
             return null;
         }
 
+        // One part of an identifier: [delimited], "delimited" or plain. A delimited part may hold
+        // spaces, dots and parentheses but not a line break, so that a stray bracket in a comment
+        // does not reach into the lines below it.
+        private const string IdentifierPart = @"(?:\[(?:[^\]\r\n]|\]\])+\]|""(?:[^""\r\n]|"""")+""|[^\s\[\]""(.]+)";
+
+        // The first identifier, of one or more parts, that is directly followed by a parenthesis.
+        private static readonly Regex TableNameInScript = new Regex("(" + IdentifierPart + @"(?:\.+" + IdentifierPart + @")*)\s*\(");
+
+        /// <summary>
+        /// Splits an identifier at the dots outside brackets and double quotes and removes those
+        /// delimiters, so [vendas].[a.b] gives vendas and a.b. A doubled closing delimiter stands
+        /// for one character of the name.
+        /// </summary>
+        private static string[] SplitIdentifier(string _name)
+        {
+            List<string> _parts = new List<string>();
+            StringBuilder _part = new StringBuilder();
+            bool _delimited = false;
+            char _close = ']';
+            for (int i = 0; i < _name.Length; i++)
+            {
+                char _c = _name[i];
+                if (_delimited)
+                {
+                    if (_c != _close)
+                    {
+                        _part.Append(_c);
+                    }
+                    else if (i + 1 < _name.Length && _name[i + 1] == _close)
+                    {
+                        _part.Append(_c);
+                        i++;
+                    }
+                    else
+                    {
+                        _delimited = false;
+                    }
+                }
+                else if (_part.Length == 0 && (_c == '[' || _c == '"'))
+                {
+                    _delimited = true;
+                    _close = _c == '[' ? ']' : '"';
+                }
+                else if (_c == '.')
+                {
+                    _parts.Add(_part.ToString());
+                    _part.Clear();
+                }
+                else
+                {
+                    _part.Append(_c);
+                }
+            }
+            // A delimiter that never closes makes no identifier, so the text is kept as it stands.
+            if (_delimited)
+            {
+                return new string[] { _name };
+            }
+            _parts.Add(_part.ToString());
+            return _parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the table part of a name and gives its schema in _schema, which is null when the
+        /// name has none. A null or empty name is returned unchanged. The lookups only see the
+        /// connected database, so a name with a database part is refused.
+        /// </summary>
+        private static string SplitTableName(string _tablename, out string _schema)
+        {
+            _schema = null;
+            if (string.IsNullOrEmpty(_tablename))
+            {
+                return _tablename;
+            }
+            string[] _parts = SplitIdentifier(_tablename);
+            if (_parts.Length > 2)
+            {
+                throw new ArgumentException("O nome da tabela só pode conter o esquema e a tabela. (" + _tablename + ")");
+            }
+            if (_parts.Length == 2 && _parts[0] != "")
+            {
+                _schema = _parts[0];
+            }
+            return _parts[_parts.Length - 1];
+        }
+
         public static int GetActiveConnections(SqlConnectionTransaction _connection)
         {
             using (SqlConnection _cnx = new SqlConnection(_connection.ConnectionString))
@@ -356,24 +473,24 @@
         #region ::TABELA::
         public static string GetTableNameFromScript(string _tableScript)
         {
-            string _r = GetTableNameFullFromScript(_tableScript);
-            // Keeps the text after the last dot and then drops brackets, so [dbo].[Clientes]
-            // becomes [Clientes] and then Clientes; a dot at position 0 is not treated as a
-            // separator.
-            if (_r.IndexOf(".") > 0)
-            {
-                _r = _r.Substring(_r.LastIndexOf(".") + 1);
-            }
-            _r = _r.Replace("[", "").Replace("]", "");
-            return _r;
+            // Keeps the last part without its delimiters, so [dbo].[Clientes] becomes Clientes and
+            // [dbo].[Linhas Doc] becomes Linhas Doc; a dot inside delimiters belongs to the name.
+            string[] _parts = SplitIdentifier(GetTableNameFullFromScript(_tableScript));
+            return _parts[_parts.Length - 1];
         }
 
         public static string GetTableNameFullFromScript(string _tableScript)
         {
-            // The last space-separated word before the first ( is the name, so CREATE TABLE
-            // [dbo].[Clientes] (Id int) gives [dbo].[Clientes]; a script without ( makes Substring
-            // throw ArgumentOutOfRangeException.
+            // A script without ( makes Substring throw ArgumentOutOfRangeException.
             string _r = _tableScript.Substring(0, _tableScript.IndexOf("(")).Trim();
+            // The first identifier followed by ( is the name, delimiters included, so CREATE TABLE
+            // [dbo].[Linhas Doc] (Id int) gives [dbo].[Linhas Doc].
+            Match _match = TableNameInScript.Match(_tableScript);
+            if (_match.Success)
+            {
+                return _match.Groups[1].Value;
+            }
+            // Otherwise the last space-separated word before the first ( is taken.
             return _r.Substring(_r.LastIndexOf(" ") + 1);
         }
         #endregion
